The spline can only be drawn whole: every redraw sends all points of the curve to the line renderer, so a path that is traced out gradually, or stops partway, needs separate code. Let users choose how much of the line is shown, from nothing to all, measured along its length from the first point, in both the curve and the editor preview. While animated refresh is on, the shown share should optionally grow to the full line over a chosen number of seconds. Colours and widths span whatever is shown. Default settings must draw exactly as today.

The component has two drawing paths, and both are all or nothing. updateshape takes whatever Curver.MakeCatmullCurve returns for points and segs and keeps the entire array as curvedpoints, while UpdateLineRenderer sends the raw points array with its full length. The fields near animrefresh control how often the line is redrawn, but none of them says how much of it to draw. The refresh loop therefore repaints a complete line each time, which is only useful when the points, segs, colours or widths change.

Shortening the control points from outside is not a real substitute. The curve is computed from those points, so dropping one probably changes the shape near the new end as well as the length, and the tip can only sit on a control point. What is needed is a cut through the finished polyline, at any position, that leaves the part before the cut where it was. That puts the work after MakeCatmullCurve and before the positions reach the renderer.

I want the share to be measured by distance and not by array index. Taking the first half of the array is simpler, but points can be unevenly spaced, and then a steadily increasing share makes the tip race over long spans and crawl over short ones. It also makes the tip jump from point to point. Summing the segment lengths, walking to the segment that contains the target distance and interpolating inside it gives a tip that moves smoothly along the line.

The program already has a spline with points (0,0,0), (1,1,0) and (2,0,0) and segs 4, which makes a handy example for the raw preview. Each of the two segments is about 1.414 long, about 2.828 in total. Today UpdateLineRenderer always sends all three points. With drawnPart at 0.75 the target distance is about 2.121; the first segment uses up 1.414, leaving about 0.707, half of the second segment. The renderer then gets (0,0,0), (1,1,0) and a tip at about (1.5,0.5,0). With drawnPart at 0.25 it gets two points, the second at about (0.5,0.5,0).

The default has to be exact. drawnPart starts at 1, and LeadingPart returns the incoming array itself for any share of 1 or more, so no length is computed and no rounding can shift the last point. That spline, which sets only the renderer, points and segs, keeps getting the same curvedpoints as before. growSeconds starts at 0, which leaves drawnPart alone in the refresh loop, so turning on animrefresh by itself behaves as it does now.

At the other end, a share of 0 or less gives an empty array, so nothing is drawn. I prefer that to two coincident points at the start, which might still show as a dot if the renderer has end caps. A line with fewer than two points and a positive share is returned unchanged, because there is no segment to cut. If control points coincide, a segment can have zero length; the interpolation factor is then 0 instead of a division by zero. The search also never goes past the final segment, so rounding in the running distance cannot push it outside the array.

Growth belongs in CoroutRefresh, because that loop already redraws while animrefresh is set. Adding a fixed step of one over refreshFPS would be shorter, but a wait can run longer than requested, since it resumes on a frame, and the growth would then take longer than the chosen seconds. I use the Time.time difference since the previous redraw. With growSeconds at 2, a gap of 0.05 seconds raises drawnPart by 0.025. The first pass has a difference of zero, so it shows the starting share before anything grows.

Mathf.MoveTowards stops exactly at 1, so from 0.99 a step of 0.025 lands on the full line and the untouched array is drawn again. The growth changes drawnPart itself instead of a hidden counter. That keeps the value visible in the inspector, and a script can set it back to 0 to replay the effect while the loop runs. The cost is that the chosen starting share is overwritten, so the comment on the field has to say so.

Colours and widths need no separate handling. startColor, endColor, startWidth and endWidth describe the two ends of whatever the renderer holds, so c2 and width.y appear at the moving tip. For a line being traced that is reasonable, and recomputing them for the cut would risk altering the default output. The preview should apply the same share, otherwise moving the slider in the editor would show nothing; the header comment also needs to mention both settings.

Tests should pin the cut directly with the three points above: a share of 1 returns the same array instance, 0 returns no points, 0.75 returns three points ending near (1.5,0.5,0), and repeated points yield finite coordinates. For the loop, a test should start from 0 with a short growSeconds and check that drawnPart only rises and ends at exactly 1, and that it stays put when growSeconds is 0.

@@ -3,7 +3,9 @@
  * Curver.MakeCatmullCurve, then sets colors, widths and positions from the result. In linkMode,
  * points are first rebuilt from the world positions of the links transforms. Update redraws once
  * when refresh is ticked. While animrefresh is on, a coroutine redraws refreshFPS times per
- * second, and it is stopped when animrefresh is cleared.
+ * second, and it is stopped when animrefresh is cleared. drawnPart limits drawing to the leading
+ * part of the line, measured along its length; colors and widths then span that part only. With
+ * growSeconds above 0 the coroutine also raises drawnPart until the whole line is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	public int refreshFPS = 30;
 	public bool refresh;
 	public bool animrefresh=false; // animation
+	// Share of the line that is drawn, from its first point: 0 draws nothing, 1 draws all of it.
+	[Range(0f, 1f)]
+	public float drawnPart = 1f;
+	// Seconds in which drawnPart would grow from 0 to 1 while animrefresh is on. The growth
+	// writes to drawnPart itself; set that back to 0 to replay it. 0 turns the growth off.
+	public float growSeconds = 0f;
 	//====================
 	private bool refreshing=false;
 	//---linkMode--------------------------------------------------------------------------------      	
@@ -37,8 +45,9 @@
 		lineRenderer.endColor = c2;
 		lineRenderer.startWidth = width.x;
 		lineRenderer.endWidth = width.y;
-		lineRenderer.numPositions = (points.Length);
-		lineRenderer.SetPositions(points);
+		Vector3[] drawnpoints = LeadingPart(points, drawnPart);
+		lineRenderer.numPositions = (drawnpoints.Length);
+		lineRenderer.SetPositions(drawnpoints);
 		}
 	/// <summary> {SplineRenderer}.OnValidate[MonoBehaviour] - Editor script helper </summary>
 	public void OnValidate () {
@@ -51,8 +60,36 @@
 	public void Start () {
 		updateshape();
 	}
+	/// <summary> Returns the leading part (0 to 1) of a line, measured along its length </summary>
+	public static Vector3[] LeadingPart (Vector3[] line, float part) {
+		// A full line is handed back as it is, so the default draws exactly the given points.
+		if (part >= 1f) return line;
+		if (part <= 0f) return new Vector3[0];
+		if (line.Length < 2) return line;
+
+		float total = 0f;
+		for(int i = 1 ; i < line.Length ; i++){
+			total += Vector3.Distance(line[i-1], line[i]);
+		}
+
+		// Find the segment that holds the tip; left is the distance remaining inside it.
+		float left = total * part;
+		int tip = 1;
+		float step = Vector3.Distance(line[0], line[1]);
+		while(left > step && tip < line.Length-1) {
+			left -= step;
+			tip++;
+			step = Vector3.Distance(line[tip-1], line[tip]);
+		}
+
+		Vector3[] drawn = new Vector3[tip+1];
+		System.Array.Copy(line, drawn, tip);
+		// Repeated points make a segment of length 0, which must not be divided by.
+		drawn[tip] = Vector3.Lerp(line[tip-1], line[tip], step > 0f ? left/step : 0f);
+		return drawn;
+	}
 	public void updateshape () {
-		Vector3[] curvedpoints = Curver.MakeCatmullCurve(points, segs);
+		Vector3[] curvedpoints = LeadingPart(Curver.MakeCatmullCurve(points, segs), drawnPart);
 		lineRenderer.startColor = c1;
 		lineRenderer.endColor = c2;
 		lineRenderer.startWidth = width.x;
@@ -65,7 +102,12 @@
 		// The refreshing flag makes a second start return at once, so only one refresh loop runs.
 		if (refreshing) yield break;
 		refreshing = true;
+		float lastredraw = Time.time;
 		while(refreshing) {
+			// Measured time is used because a wait can last longer than 1/refreshFPS.
+			if (growSeconds > 0f)
+				drawnPart = Mathf.MoveTowards(drawnPart, 1f, (Time.time - lastredraw)/growSeconds);
+			lastredraw = Time.time;
 			if (linkMode) updatelinks();
 			updateshape();
 			// For example, refreshFPS 30 waits about 0.033 s between redraws.
